In the new-layout dialog, a custom page size is lost as soon as another size is picked from the list. Someone who types 10 by 20, picks Letter to compare and then goes back to Custom finds Letter's dimensions still in the boxes and must type everything again. Choosing Custom should bring back the last custom size, shown in the current units and following a later change of orientation. If there has been none, Custom should keep leaving the boxes alone. Turning the page or switching units must not disturb the remembered size, nor make the size selection pass briefly through Custom.

Picking an entry in the size list writes that page's sides into Width and Height, converted to the dialog's units and swapped for landscape. Nothing corresponds to that for the custom entry: no page stands behind it, so the SelectedSizeIndex setter has nothing to copy and leaves the boxes as they are. Going from a standard page to Custom therefore means "keep these numbers", which is useful as a starting point but throws away whatever was typed earlier.

Take inches and portrait, with 10 by 20 typed in. Picking Letter writes 8.5 and 11. Picking Custom again changes the index to 0 and nothing else, so the boxes still say 8.5 by 11 under the heading Custom. With the new behaviour the same step puts 10 and 20 back. If no custom size has come up since the dialog opened, Custom still leaves 8.5 by 11 in place, because there is nothing to restore.

The natural place to remember the size is the end of UpdatePageSizeFromWidthHeight, where the code gives up on the catalog and selects index 0. That is exactly the moment the dialog decides the current numbers are custom. Recording on the way out of Custom, inside the SelectedSizeIndex setter, is the other candidate, but then merely clicking Custom on Letter and moving on to A4 would store Letter's numbers as a custom size. It would also have to be kept from storing the initial field values when the first page is selected.

Recording at the fallback has one catch, and it is in code that sets the two sides one after the other. The comment in Portrait already admits it: Width is set first, and the match can briefly fall to index 0 while Height is still old. For Letter turned to landscape in inches, the intermediate pair is 11 by 11. The unit switch has the same shape: from inches to millimeters, Letter passes through 215.9 by 11 before Height becomes 279.4. Today that is only a flicker in the selection, but with a memory attached it would overwrite the user's 10 by 20 with nonsense.

So both sides need to be set as one step, with a single match at the end. I add SetWidthAndHeight, which holds m_is_updating while it assigns Width and Height and then matches the finished pair. Portrait uses it for both its custom and its standard branch, and SelectedUnitIndex uses it for the rescale. The final sizes come from the same expressions as before, and matching still runs on the final pair. What a listener notices is that SelectedSizeIndex no longer announces a detour through 0 on the way back to the same page.

The remembered size keeps its own unit system instead of being normalised to millimeters. Restoring in the same units then multiplies by a scale of one, so a typed 10 comes back as 10 and not as something a rounding step away. If the units have changed to millimeters while Letter was selected, the restore scales by 25.4 and gives 254 by 508.

Orientation needs a little care as well. A person may type 20 by 10 while the page is marked portrait, and coming back to Custom without touching the orientation should give precisely that. I therefore store the orientation alongside the size and swap only when it has changed since and the long side disagrees with the new one, which is the same test Portrait applies to a custom size. With 10 by 20 typed in portrait, then Letter, then landscape, Custom gives 20 by 10.

The restore must run only for index 0. A bound list can probably report -1 while its items are being replaced, and that also yields no page, so I test the index explicitly and do not treat every missing page as Custom. It runs under m_is_updating like the standard-page copy, so writing the two sides does not trigger a match of its own and cannot move the selection off Custom.

One limit is worth accepting. Editing is box by box, so each edit that leaves an unmatched pair becomes the remembered size. Typing 10 and then 20 over Letter first remembers 10 by 11 and then 10 by 20, which is what we want, while typing back towards Letter can leave a half-edited pair behind. Telling an intermediate value from a final one would need knowledge of the controls that this class does not have. NewLayoutDialog binds its entries straight to Width and Height, so no change is needed there.

Tests should pin the plain round trip through Letter, the untouched boxes when no custom size exists, a restore after a unit change and one after an orientation change, and 20 by 10 typed in portrait coming back unswapped. One more should turn Letter and switch its units after a custom size has been typed, then check that SelectedSizeIndex never announces 0 and that Custom still returns the typed size.

@@ -122,10 +122,20 @@
         double _height = 600;
 
         /// <summary>
-        /// Set while SelectedSizeIndex, Width or Height is pushing values into the others, so that
-        /// their setters store values without re-matching.
+        /// Set while SelectedSizeIndex, Width, Height or SetWidthAndHeight is pushing values into
+        /// the others, so that their setters store values without re-matching.
         /// </summary>
         bool m_is_updating;
+
+        /// <summary>
+        /// The last size that matched no catalog entry, with the units and orientation it was
+        /// recorded in. Picking the custom entry brings it back.
+        /// </summary>
+        bool _hasCustomSize;
+        double _customWidth;
+        double _customHeight;
+        UnitSystem _customUnits;
+        bool _customPortrait;
 
         /// <summary>
         /// SelectedSizeIndex indexes into this array, and PageSizeNames mirrors its names in the
@@ -398,6 +408,10 @@
                         Width = _portrait ? newStandard.Width * scale : newStandard.Height * scale;
                         Height = _portrait ? newStandard.Height * scale : newStandard.Width * scale;
                     }
+                    else if (_selectedSizeIndex == 0)
+                    {
+                        RestoreCustomSize();
+                    }
                 }
                 finally
                 {
@@ -417,9 +431,8 @@
                 if( !SetProperty(value, ref _portrait, nameof(Portrait)))
                     return;
 
-                // For a standard page, the sides are recomputed from the page. Width is set first,
-                // so while Height still holds its old value the match can briefly fall to index 0,
-                // and the Height assignment then finds the page again.
+                // For a standard page, the sides are recomputed from the page. Both sides are set
+                // together, so that a half-turned size is never matched or remembered as custom.
                 var oldStandard = GetActiveStandardPage();
                 if (oldStandard == null)
                 {
@@ -427,10 +440,7 @@
                     var tmp = _portrait && Height < Width || !_portrait && Height > Width;
                     if (tmp)
                     {
-                        var t1 = Height;
-                        var t2 = Width;
-                        Width = t1;
-                        Height = t2;
+                        SetWidthAndHeight(Height, Width);
                     }
                 }
                 else
@@ -438,8 +448,9 @@
                     var scale = RhinoMath.UnitScale(oldStandard.UnitSystem, UnitSystem);
                     if (_portrait && Width > Height || !_portrait && Height > Width)
                     {
-                        Width = _portrait ? oldStandard.Width * scale : oldStandard.Height * scale;
-                        Height = _portrait ? oldStandard.Height * scale : oldStandard.Width * scale;
+                        SetWidthAndHeight(
+                            _portrait ? oldStandard.Width * scale : oldStandard.Height * scale,
+                            _portrait ? oldStandard.Height * scale : oldStandard.Width * scale);
                     }
                 }
             }
@@ -473,8 +484,49 @@
                 }
             }
 
-            // we have no idea what size we've got so select 'custom'
+            // we have no idea what size we've got so remember it and select 'custom'
+            _hasCustomSize = true;
+            _customWidth = _width;
+            _customHeight = _height;
+            _customUnits = UnitSystem;
+            _customPortrait = _portrait;
             SelectedSizeIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets both sides as one step and matches the finished pair once.
+        /// </summary>
+        void SetWidthAndHeight(double width, double height)
+        {
+            try
+            {
+                m_is_updating = true;
+                Width = width;
+                Height = height;
+                UpdatePageSizeFromWidthHeight();
+            }
+            finally
+            {
+                m_is_updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered custom size to Width and Height in the current units. The sides
+        /// are swapped only if the orientation changed since and the long side disagrees with it.
+        /// Must run inside m_is_updating.
+        /// </summary>
+        void RestoreCustomSize()
+        {
+            if (!_hasCustomSize)
+                return;
+
+            var scale = RhinoMath.UnitScale(_customUnits, UnitSystem);
+            var w = _customWidth * scale;
+            var h = _customHeight * scale;
+            var turn = _customPortrait != _portrait && (_portrait ? h < w : h > w);
+            Width = turn ? h : w;
+            Height = turn ? w : h;
         }
 
         public double Width
@@ -585,11 +637,10 @@
                 {
                     RaisePropertyChanged(nameof(SizeLabel));
                     // For example, switching from inches to millimeters gives a scale of 25.4, so
-                    // 8.5 by 11 becomes 215.9 by 279.4. Both assignments go through the Width and
-                    // Height setters, so the size index is re-matched and stays on Letter.
+                    // 8.5 by 11 becomes 215.9 by 279.4. Both sides are set together, so the size
+                    // index is re-matched once and stays on Letter.
                     var scale = RhinoMath.UnitScale(oldUnits, UnitSystem);
-                    Width = scale * _width;
-                    Height = scale * _height;
+                    SetWidthAndHeight(scale * _width, scale * _height);
                 }
             }
         }
